Reloading the voices of a role row can upset the role's saved choice. While the new list is being announced, the row still holds the voice from the old one, so anything bound to it sees a selection the list does not contain. If the view answers by writing a selection of its own, the owner hears it as a user's choice and may save it over the real one. A voice the row no longer offers can also still be selected and reported. Loading should show list and voice as one consistent state without calling the owner, and only a voice currently on offer should count as a choice.

LoadVoices works in two steps today. It assigns Voices, whose private setter goes through Set and so announces the new list at once, and only afterwards works out which voice matches savedId and writes it to the voice field. Between the two steps there is a moment in which listeners run while the row pairs the new list with the old voice. The existing comment says loading never calls the owner back as a user's choice would, and that holds for the direct field write, but not for what a listener does during the announcement.

The second half of the problem is the SelectedVoice setter. It rejects null and nothing else. Any other value that differs from the current one is stored and reported through changed. It cannot tell a person picking a voice from a bound selector adjusting itself because its items were replaced, and it does not check that the voice is one the row offers.

Take a row whose list is the main voice and A, with A selected, and call LoadVoices with B and C and a savedId matching B. Under the present lines, a listener reacting to Voices reads A from SelectedVoice, although the list is now main, B, C. If that listener settles on the first entry and writes the main voice, Set sees a change and the owner is called. The method then puts B in the field, so the row looks right, but the owner has already acted on the main voice. The owner stores a role voice only when the selected Id is non-empty, so it probably drops the saved B at that point. With the new lines the same listener reads B, its write is ignored, and the owner hears nothing.

The first part of the remedy is order: build the list, pick the voice from it, and only then announce both. That makes Voices and SelectedVoice agree whenever anyone is told to look. Voices then needs no setter, since LoadVoices was the private setter's visible purpose and the two announcements belong together; it becomes a plain getter over the field. Listeners still hear about Voices first and SelectedVoice second, as they do now.

Order alone is not enough, because a selector that resets itself can still write a valid entry of the new list, such as the main voice, and no membership test would catch that. So I also want a loading flag that is set around the two announcements and makes the setter ignore writes meanwhile. Simply suppressing the callback while still storing the value would be worse: the row would show the main voice while the settings said B. The flag is cleared in a finally block, because a listener that throws must not leave the row deaf to every later choice.

The other part is a membership check in the setter. After the load above, assigning A is accepted today: the field takes it, the owner is called, and A's Id goes under the key for the current voice engine, where it may mean nothing. With the check, A is ignored, B stays selected and there is no callback. I use Contains on the list rather than matching by Id, so that every entry the row offers is stored exactly as it was chosen. Whether an equal but separate VoiceOption counts as a member depends on that type's equality, which I still have to check.

What a caller can notice is narrow. Assigning a voice outside the list is now a silent no-op, like null, and so is any SelectedVoice assignment made while LoadVoices is announcing. Picking a listed voice outside a load still calls the owner once, and picking the current one still does not. A savedId that is absent from the list still falls back to the main voice. The class summary promises that every change is reported, which was already too broad for loading, so I will narrow it.

A test should subscribe to the row's change notifications, have the handler write the main voice when Voices is announced, and then load B and C with B saved. It should find that SelectedVoice was already B inside the handler, that it is B afterwards, and that the callback count is zero. A second test should assign A after that load and expect B with no callback, then assign C and expect exactly one. A third should let a handler throw during loading and confirm that a later choice is still reported.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// One row of the coach's staff: a role, whether it speaks in each of the three timing
-/// windows (practice / qualifying / race), and the voice it speaks in. Every change is
-/// reported to the owner through the callback given at construction.
+/// windows (practice / qualifying / race), and the voice it speaks in. Every change of a
+/// toggle or choice of a voice is reported to the owner through the callback given at
+/// construction; loading the voices is not.
 /// </summary>
 public sealed class RadioRoleRow : ObservableObject
 {
@@ -27,6 +28,11 @@
     /// </summary>
     private IReadOnlyList<VoiceOption> voices = [MainVoice];
     private VoiceOption voice = MainVoice;
+    /// <summary>
+    /// True while LoadVoices announces a new list. The view may write a selection of its own
+    /// in answer, and that is not a user's choice.
+    /// </summary>
+    private bool loading;
 
     public RadioRoleRow(RadioRole role, bool practice, bool qualifying, bool race,
         Action<RadioRoleRow> changed)
@@ -75,36 +81,45 @@
     // --- voices -------------------------------------------------------------
 
     /// <summary>What the choice is drawn from: the main voice first, then the loaded catalog.</summary>
-    public IReadOnlyList<VoiceOption> Voices
-    {
-        get => voices;
-        private set => Set(ref voices, value);
-    }
+    public IReadOnlyList<VoiceOption> Voices => voices;
 
     /// <summary>
-    /// The voice this role speaks in. A null choice is ignored.
+    /// The voice this role speaks in, always one of <see cref="Voices"/>. A null choice, a voice
+    /// that is not on offer, and anything written while the voices load are ignored.
     /// </summary>
     public VoiceOption SelectedVoice
     {
         get => voice;
-        // Assigning the current voice again does not call the owner either.
-        set { if (value is not null && Set(ref voice, value)) changed(this); }
+        set
+        {
+            if (loading || value is null || !voices.Contains(value)) return;
+            // Assigning the current voice again does not call the owner either.
+            if (Set(ref voice, value)) changed(this);
+        }
     }
 
     /// <summary>
     /// Gives the role its choices: <paramref name="catalog"/>, with the main voice first.
     /// <paramref name="savedId"/> is the role's voice as last saved — it wins when it is still
-    /// there, otherwise the main voice.
+    /// there, otherwise the main voice. The owner is not called.
     /// </summary>
     public void LoadVoices(IReadOnlyList<VoiceOption> catalog, string savedId)
     {
         // The main voice goes ahead of the catalog, so on a duplicate id the lookup below finds it
-        // first.
-        Voices = [MainVoice, .. catalog];
-        // Writes the field rather than SelectedVoice, so loading never calls the owner back as a
-        // user's choice would; the Raise below then updates the view. An id not found in the list
-        // falls back to the main voice.
-        voice = Voices.FirstOrDefault(v => v.Id == savedId) ?? MainVoice;
-        Raise(nameof(SelectedVoice));
+        // first. An id not found in the list falls back to the main voice.
+        voices = [MainVoice, .. catalog];
+        voice = voices.FirstOrDefault(v => v.Id == savedId) ?? MainVoice;
+        // Both fields are in place before the view hears of either, so it never sees the new list
+        // with a voice from the old one.
+        loading = true;
+        try
+        {
+            Raise(nameof(Voices));
+            Raise(nameof(SelectedVoice));
+        }
+        finally
+        {
+            loading = false;
+        }
     }
 }
